The date-range search that takes only a page token after its sort option has no way to confine results to a known set of thoughts. Callers should be able to supply such a set and get correctly paged results from within it, while existing calls behave as before.

Today _xx_xxx_x_x___xxx___x_x accepts the search, brain id, dates, filter, page size, paging action, sort option and page token, and nothing else that could narrow the outcome. Whatever ends up in resultIds goes straight into ___x_xxx_xxx___xxxxx__xx. A caller interested in only a few thoughts would have to drop the others after paging, which leaves short or empty pages. The narrowing therefore belongs between the lookup and the paging call.

I want the limit as a tenth argument on an overload, with the nine-argument method kept and forwarding null. An optional parameter would be shorter, but it changes the existing signature, which can break a delegate conversion or an interface implementation if either exists. Calling the argument limitToIds says exactly what it does: ids outside it are dropped, and it never adds any.

Suppose the lookup gives {a, b, c}. At present all three reach the paging call. With a limit of {b, c, d}, only {b, c} reach it; d stays out because the lookup did not find it. With null, {a, b, c} goes through as it does now. An empty limit is a real limit and leaves nothing, so it must not be treated like null. A lookup result that is itself null also has to skip the intersection, otherwise a null reference exception would replace whatever the paging call does with null now.

IntersectWith alters resultIds in place and leaves the caller's set alone. That is fine provided the lookup hands back a fresh set each time, which is probably so but still has to be checked. A test should pin down the overlapping, null and empty limits, and that the nine-argument call matches the longer one given null. It should also use a page size smaller than the overlap, to show that pages are filled from the narrowed ids. Callers moving through pages should probably pass the same limit each time, since the page token knows nothing of it here.

@@ -316,6 +316,19 @@
             DateTime endDate, __x__xx_x___x_x_xx__xxxx dateFilter, int pageSize, ____x_x__x_xxx_xxxxx__ pagingAction,
             _x_xxxxx_x_x_xxxxx sortOption, string pageToken)
         {
+            // A null limit keeps every id the lookup finds.
+            return _xx_xxx_x_x___xxx___x_x(search, brainId, startDate, endDate, dateFilter, pageSize,
+                pagingAction, sortOption, pageToken, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup as the overload above, then keeps only the ids that are also in
+        /// limitToIds before paging. A null limitToIds means no limit; an empty one keeps nothing.
+        /// </summary>
+        public _____x_x__xx_xxx__x_xxx_ _xx_xxx_x_x___xxx___x_x(__x_x_xxxxxxxxx_xxx__x_ search, Guid brainId, DateTime startDate,
+            DateTime endDate, __x__xx_x___x_x_xx__xxxx dateFilter, int pageSize, ____x_x__x_xxx_xxxxx__ pagingAction,
+            _x_xxxxx_x_x_xxxxx sortOption, string pageToken, HashSet<Guid> limitToIds)
+        {
             if (!search._x__x__xxx_xx_x__x_xx__)
             {
                 return ___xx______x__xx_x_x_x_<_____x_x__xx_xxx__x_xxx_>.___x__x_x_xxxxx_xxxx__xx();
@@ -338,6 +351,12 @@
                         System.DateTime.MinValue, __x__xx_x___x_x_xx__xxxx.__xxxxxx_x___x__x_x__);
                 }
 
+                // The lookup helper reports a failure as null, and that null is passed on as it is.
+                if (limitToIds != null && resultIds != null)
+                {
+                    resultIds.IntersectWith(limitToIds);
+                }
+
                 return ___x_xxx_xxx___xxxxx__xx(search, brainId, pageSize, pagingAction,
                     sortOption, pageToken, resultIds);
             }
